When a player has too little treasure for a product, the shop tile only turns its price red and the player must work out the difference. Let a tile also show how much treasure is still missing, while tiles not set up for this keep working unchanged.

RefreshItem compares the product's treasureCost with the player's treasure and turns that comparison into one thing only, the colour of priceNum. Red tells the player that the product is out of reach, but not by how much. Both numbers are already in hand at that point, so the missing amount is a subtraction away and simply never reaches the screen.

I want a separate text label for the amount and not extra characters in priceNum. RefreshItem only colours priceNum today, and if it began writing the text as well, it could clash with whatever fills in the price. The label is an optional serialized reference: a tile that leaves it empty skips the new step and gets the same price colour as now. The comparison moves into a boolean that drives both the colour and the label, so the two can never disagree. The number is shown bare, without a word around it, which leaves any icon or caption to the tile's layout and adds no text to translate.

With a treasureCost of 50 and 30 treasure, the present lines give a red price and nothing more; the new ones give the same red price and a visible label reading 20. With 50 treasure against a cost of 50 the comparison is strict, so the price is white before and after, and the label is hidden. A cost of 0 is also white with no label, whatever the player holds.

The label has to be hidden again once the player can pay, otherwise an old shortage would linger on the tile, so its active state is set on every refresh and not just when treasure is short. If there is no player, the label is left alone, just as the colour is. A test should pin down the 30 and 50 treasure cases in sequence on one tile, a cost of 0, and a tile with no label assigned. Existing tiles need the label added and assigned before anything new appears on them.

@@ -33,6 +33,10 @@
         private Image priceImg;
         [SerializeField]
         private Text priceNum;
+        // Optional label for the treasure still missing; a tile that leaves it empty shows only
+        // the red price.
+        [SerializeField]
+        private Text lackNum;
 
         [SerializeField]
         private Image showImg;              
@@ -90,16 +94,21 @@
         public void RefreshItem()
         {
             // configProduct must already be set by FreshUI. Example: treasureCost 50 with 30
-            // treasure gives red; a treasureCost of 0 always stays white.
+            // treasure gives red and a missing amount of 20; a treasureCost of 0 always stays
+            // white and hides the missing amount.
             PlayerObj player = PersistentSingleton<GameManager>.Instance.player;
             if (null != player)
             {
-                Color tPriceCol = Color.white;
-                if (configProduct.treasureCost > 0 && player.treasure < configProduct.treasureCost)
+                bool notEnough = configProduct.treasureCost > 0 && player.treasure < configProduct.treasureCost;
+                priceNum.color = notEnough ? Color.red : Color.white;
+                if (null != lackNum)
                 {
-                    tPriceCol = Color.red;
+                    lackNum.gameObject.SetActive(notEnough);
+                    if (notEnough)
+                    {
+                        lackNum.text = (configProduct.treasureCost - player.treasure).ToString();
+                    }
                 }
-                priceNum.color = tPriceCol;
             }
         }
 
